The temperature tests mostly check each rule in one direction only. The change threshold is tried only for a rise. A range's bounds are shown to be pushed only when Min moves above Max. Contains is checked only for a range that fits. CopyFrom is checked for what it copies, but not for whether the copy stays independent of its source afterwards. The state manager's two mappings are checked separately and never against each other. A rule broken in the unchecked direction would go unnoticed. The suite should cover the reverse case of each rule it already tests, without loosening any existing check.

Every test in this class picks one side of a rule that works in two directions. The maintainer who wrote it clearly thought about the rules themselves: the comments describe a threshold, a bound that pulls the other along, a single combined event, and flags that map to selections "and back". The assertions stop halfway, though. I want to add the missing half of each rule next to the half that is already there. I will not add new subjects, and no existing assertion changes or goes away.

The conversion test sets 212 °F and reads 100 °C. Then it sets 273.15 K and reads 0 °C and 32 °F. It never reads Kelvin back, and it never uses a value below zero. I will set the value to 100 °C and expect Kelvin to read 373.15 and Fahrenheit to read 212. I will also build a Temperature from -40 °F, which is the point where both scales agree. It should read -40 in Celsius and Fahrenheit, 233.15 in Kelvin, and "-40.0 °C" from plain ToString. The negative case matters because a conversion that mishandles the offset's sign or order still gets 0 and 100 right by luck far more easily than it gets -40 right. The jump from 0 to 100 is far above the change threshold, so the set is certainly accepted. I read Kelvin through the property getter because the property is already written to in this test.

The formatting test checks "15.0 °C", "~25.0 °C" and "<-10.0 °C" with the unit. It checks ">30.0" only without the unit. That leaves the unit flag untested for the in-range and approximate bands, and untested with the unit for the above-range band. I will add the unit-free forms "15.0", "~25.0" and "<-10.0", and the unit form ">30.0 °C". These texts follow directly from the four strings already expected: the prefix and number stay the same, and only the trailing " °C" comes or goes. If the flag were honoured in one band and ignored in another, this would catch it.

The threshold test is the clearest case of a one-sided check. It sets 20.004 over 20 and sees nothing happen. It sets 20.01 and sees one event. A threshold written as a signed difference instead of an absolute one would pass all of this and still wrongly accept every downward set. So after the value reaches 20.01, I set 20.006. That is 0.004 below, the same distance the existing comment already treats as ignored. The value must stay 20.01 and the event count must stay 1. Then I set 20.0, which is 0.01 below. That is the same magnitude that was accepted upward, computed from the same two doubles, so it must be accepted: the value becomes 20.0 and the count becomes 2. Finally, setting 20.0 again is a change of zero. It must raise nothing, so the count stays 2. I do not try to pin the exact threshold, because the existing comment only says it lies between 0.004 and 0.01, and I keep my values at exactly those two distances.

For TemperatureRange, the constructor is called with (30, 20). The test checks Min, Level and Span but never Max, even though the comment says the bounds are put in order. I will add the missing assertion that Max is 30.

The end of that test shows that raising Min to 50 above a Max of 37 pulls Max up to 50. The mirror rule is not tested. Starting from the resulting 50 to 50 window, I will set Max to 45. I expect Min to be pulled down to 45, Level to be 45, Span to be 0, and ToString to give "45.0 °C to 45.0 °C". The ToString format matches the "50.0 °C to 50.0 °C" line directly above. I am inferring the symmetric behaviour from the comment's wording about pulling the other bound along. If Max instead refused to go below Min, that would be an inconsistency worth finding, and this is the test that would find it.

After that I raise Max to 55. Min should not move, because nothing is crossed. That leaves a window of 45 to 55, with Level 50 and Span 10. This confirms that Level and Span are derived again when a bound moves, and not only when Level or Span themselves are set. The existing assertions only read Min and Max after Level or Span were changed, never the other way round.

The Constrain test ends with a single positive Contains check: 10 to 50 inside 0 to 60. If Contains always returned true, or compared only one bound, the test would still pass. I will add three negative cases against the same r, which is 10 to 50 at that point. The range 0 to 40 stops below 50, so the upper bound sticks out. The range 20 to 60 starts above 10, so the lower bound sticks out. The range 60 to 80 lies wholly outside. All three must be false. I avoid the exact-boundary cases on purpose, because nothing in the test shows whether Contains treats touching bounds as inside. I will not invent that rule.

The alarm test copies an alarm and checks the mode, colour, range selection and the maximum threshold of 2, but not the minimum of 1. I will add the minimum. The test also proves the copy keeps its own ThresholdValues object, but it never shows that this object is separate from the source's. It also never checks that later changes to the source leave the copy alone. Both objects are created by separate constructors, so Assert.NotSame on the two ThresholdValues should hold. After copying, I will change the source's colour to blue and give it new threshold values of 5 to 6. Under AlarmInsideRange, the existing assertions show that both bounds are taken, so the source's minimum becomes 5. The copy must still report red, 1 and 2.

I also confirm the source really did change before I look at the copy. Without that, an unchanged copy would prove nothing. The event counter on the copy stays as it is. I add no exact count, because the test only promises "at least one".

For ColorAlarmModeStateManager, the test checks GetAlarmMode for three flag sets and the Get*Enabled readers for a few selections. It never feeds one back into the other. A round trip for ColorUpperFixed should work. The existing lines show that all three flags give ColorUpperFixed and that it reports inside-range. So its cold and hot limits should also be enabled, and mapping its three flags back should give ColorUpperFixed again.

The interesting round trip is the shared-flag pair. The existing comment says ColorAboveFixed and ColorBelowFixed share flags and the first listed wins. So both selections, read into flags and mapped back, must give ColorAboveFixed. I phrase the check as a round trip, not as literal flag values. That way it depends only on the stated facts: the two share flags, and ColorAboveFixed wins. It does not depend on my guess about which flags they are.

I deliberately avoid a round trip for NoColor. The existing lines show GetAlarmMode(false, false, true) giving NoColor, while GetHotLimitEnabled(NoColor) is true. So that mapping is not a bijection, and asserting it round-trips would be wrong.

The file's header comment lists what each test checks. I will extend it with one sentence saying that rules working in two directions are checked in both, so the summary stays accurate. Nothing outside this test class changes, no production type is touched, and every member I call except Assert.NotSame is already used in the file with the same shape. The only new identifiers besides the locals are Assert.NotSame and Color.Blue from System.Drawing, which is already imported.

@@ -4,7 +4,9 @@
  * a TemperatureRange that keeps Min, Max, Level and Span consistent with one another. Constrain is
  * checked to raise a single event. TemperatureAlarm is checked to turn new threshold values into
  * thresholds according to its alarm range and to copy itself. ColorAlarmModeStateManager is
- * checked to map limit flags to ColorAlarmRangeSelection values and back.
+ * checked to map limit flags to ColorAlarmRangeSelection values and back. Where a rule works in
+ * two directions (a change up or down, a bound raised or lowered, a range inside or outside, a
+ * copy and its source, flags to selection and back), both directions are checked.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
             Assert.Equal(32.0, t.GetAs(TemperatureUnit.Fahrenheit), 3);
             // Plain ToString gives Celsius with one decimal.
             Assert.Equal("0.0 °C", t.ToString());
+            // Kelvin reads back as Celsius plus 273.15: 100 °C is 373.15 K and 212 °F.
+            t.Celsius = 100;
+            Assert.Equal(373.15, t.Kelvin, 4);
+            Assert.Equal(212.0, t.GetAs(TemperatureUnit.Fahrenheit), 3);
+            // -40 is the one value that reads the same in Celsius and Fahrenheit, and it lies at
+            // 233.15 K, so the offset is handled below zero as well.
+            Temperature cold = new Temperature(TemperatureUnit.Fahrenheit, -40);
+            Assert.Equal(-40.0, cold.Celsius, 6);
+            Assert.Equal(-40.0, cold.GetAs(TemperatureUnit.Fahrenheit), 6);
+            Assert.Equal(233.15, cold.Kelvin, 4);
+            Assert.Equal("-40.0 °C", cold.ToString());
         }
 
         [Fact]
@@ -51,6 +64,12 @@
             // (30.0), not the value; the final false leaves out the unit.
             Assert.Equal(">30.0", new Temperature(TemperatureUnit.Celsius, 40).ToString(TemperatureUnit.Celsius, accurate, approximate, false));
             Assert.Equal("<-10.0 °C", new Temperature(TemperatureUnit.Celsius, -20).ToString(TemperatureUnit.Celsius, accurate, approximate));
+            // Leaving out the unit drops only the unit, in every band; asking for it keeps it on
+            // the bound shown above the approximate range as well.
+            Assert.Equal("15.0", new Temperature(TemperatureUnit.Celsius, 15).ToString(TemperatureUnit.Celsius, accurate, approximate, false));
+            Assert.Equal("~25.0", new Temperature(TemperatureUnit.Celsius, 25).ToString(TemperatureUnit.Celsius, accurate, approximate, false));
+            Assert.Equal("<-10.0", new Temperature(TemperatureUnit.Celsius, -20).ToString(TemperatureUnit.Celsius, accurate, approximate, false));
+            Assert.Equal(">30.0 °C", new Temperature(TemperatureUnit.Celsius, 40).ToString(TemperatureUnit.Celsius, accurate, approximate));
         }
 
         [Fact]
@@ -67,6 +86,18 @@
             t.Celsius = 20.01;
             Assert.Equal(20.01, t.Celsius);
             Assert.Equal(1, events);
+            // The threshold holds downwards too: 20.006 lies 0.004 below 20.01 and is ignored,
+            // while 20.0 lies 0.01 below it and is accepted.
+            t.Celsius = 20.006;
+            Assert.Equal(20.01, t.Celsius);
+            Assert.Equal(1, events);
+            t.Celsius = 20.0;
+            Assert.Equal(20.0, t.Celsius);
+            Assert.Equal(2, events);
+            // Setting the value it already holds is no change at all and raises nothing.
+            t.Celsius = 20.0;
+            Assert.Equal(20.0, t.Celsius);
+            Assert.Equal(2, events);
         }
 
         [Fact]
@@ -76,6 +107,7 @@
             // the midpoint 25 and Span 10.
             TemperatureRange r = new TemperatureRange(TemperatureUnit.Celsius, 30, 20);
             Assert.Equal(20.0, r.Min.Celsius, 6);
+            Assert.Equal(30.0, r.Max.Celsius, 6);
             Assert.Equal(25.0, r.Level.Celsius, 6);
             Assert.Equal(10.0, r.Span.Celsius, 6);
             // Moving Level to 35 keeps Span at 10, so the window becomes 30 to 40.
@@ -90,6 +122,20 @@
             r.Min.Celsius = 50;
             Assert.Equal(50.0, r.Max.Celsius, 6);
             Assert.Equal("50.0 °C to 50.0 °C", r.ToString());
+            // The same holds the other way: a Max of 45 below the Min of 50 pulls Min down to 45,
+            // and Level and Span follow.
+            r.Max.Celsius = 45;
+            Assert.Equal(45.0, r.Min.Celsius, 6);
+            Assert.Equal(45.0, r.Max.Celsius, 6);
+            Assert.Equal(45.0, r.Level.Celsius, 6);
+            Assert.Equal(0.0, r.Span.Celsius, 6);
+            Assert.Equal("45.0 °C to 45.0 °C", r.ToString());
+            // Raising Max without crossing Min widens the window upwards only: Min stays at 45,
+            // and Level and Span are derived again from the new bounds.
+            r.Max.Celsius = 55;
+            Assert.Equal(45.0, r.Min.Celsius, 6);
+            Assert.Equal(50.0, r.Level.Celsius, 6);
+            Assert.Equal(10.0, r.Span.Celsius, 6);
         }
 
         [Fact]
@@ -107,6 +153,12 @@
             // Contains holds when the other range lies wholly inside: 10 to 50 lies within 0 to
             // 60.
             Assert.True(new TemperatureRange(TemperatureUnit.Celsius, 0, 60).Contains(r));
+            // It fails as soon as either bound sticks out: 0 to 40 stops below 50, and 20 to 60
+            // starts above 10.
+            Assert.False(new TemperatureRange(TemperatureUnit.Celsius, 0, 40).Contains(r));
+            Assert.False(new TemperatureRange(TemperatureUnit.Celsius, 20, 60).Contains(r));
+            // A range lying wholly outside does not contain it either.
+            Assert.False(new TemperatureRange(TemperatureUnit.Celsius, 60, 80).Contains(r));
         }
 
         [Fact]
@@ -142,7 +194,18 @@
             Assert.Equal(Color.Red, copy.IsothermColor);
             Assert.Equal(ColorAlarmRangeSelection.AlarmInsideRange, copy.AlarmRange);
             Assert.Equal(2.0, copy.MaxThreshold.Celsius, 6);
+            Assert.Equal(1.0, copy.MinThreshold.Celsius, 6);
             Assert.True(events > 0);
+            // The copy takes values, not objects: its thresholds are its own, so later changes to
+            // the source leave the copy as it was.
+            Assert.NotSame(alarm.ThresholdValues, copy.ThresholdValues);
+            alarm.IsothermColor = Color.Blue;
+            alarm.ThresholdValues = new TemperatureRange(TemperatureUnit.Celsius, 5, 6);
+            Assert.Equal(Color.Blue, alarm.IsothermColor);
+            Assert.Equal(5.0, alarm.MinThreshold.Celsius, 6);
+            Assert.Equal(Color.Red, copy.IsothermColor);
+            Assert.Equal(1.0, copy.MinThreshold.Celsius, 6);
+            Assert.Equal(2.0, copy.MaxThreshold.Celsius, 6);
         }
 
         [Fact]
@@ -162,6 +225,24 @@
             Assert.False(ColorAlarmModeStateManager.GetColdLimitEnabled(ColorAlarmRangeSelection.NoColor));
             Assert.True(ColorAlarmModeStateManager.GetInsideRange(ColorAlarmRangeSelection.ColorUpperFixed));
             Assert.False(ColorAlarmModeStateManager.GetColdLimitEnabled(ColorAlarmRangeSelection.Hot));
+            // Reading a selection into flags and mapping them again gives ColorUpperFixed back,
+            // since all three of its flags are set.
+            ColorAlarmRangeSelection upper = ColorAlarmRangeSelection.ColorUpperFixed;
+            Assert.True(ColorAlarmModeStateManager.GetColdLimitEnabled(upper));
+            Assert.True(ColorAlarmModeStateManager.GetHotLimitEnabled(upper));
+            Assert.Equal(upper, ColorAlarmModeStateManager.GetAlarmMode(
+                ColorAlarmModeStateManager.GetColdLimitEnabled(upper),
+                ColorAlarmModeStateManager.GetHotLimitEnabled(upper),
+                ColorAlarmModeStateManager.GetInsideRange(upper)));
+            // ColorAboveFixed and ColorBelowFixed share flags, so both come back as ColorAboveFixed,
+            // the first listed.
+            foreach (ColorAlarmRangeSelection shared in new[] { ColorAlarmRangeSelection.ColorAboveFixed, ColorAlarmRangeSelection.ColorBelowFixed })
+            {
+                Assert.Equal(ColorAlarmRangeSelection.ColorAboveFixed, ColorAlarmModeStateManager.GetAlarmMode(
+                    ColorAlarmModeStateManager.GetColdLimitEnabled(shared),
+                    ColorAlarmModeStateManager.GetHotLimitEnabled(shared),
+                    ColorAlarmModeStateManager.GetInsideRange(shared)));
+            }
         }
     }
 }
